The cinematic camera eases the game's time scale toward a target, but the ease is measured in game time, which shrinks along with the scale being changed. As a result, a ramp toward a frozen game never actually reaches zero. At the end of the victory sequence the game keeps crawling at a tiny non-zero speed instead of stopping. Ramps that start from a slow scale are also stretched out. The time-scale ramps should run at their stated speeds in real seconds, reach their targets exactly, and stay unaffected by pauses or by being triggered twice in one frame.

The time-scale ramp lives in updateTime. Unless the level is paused, it moves tScale toward tScaleTarget with Mathf.MoveTowards, using a step of Time.deltaTime times tScaleSpeed, and then writes the result into Time.timeScale. The trouble is that Time.deltaTime is itself already multiplied by Time.timeScale, which is the value this method set on the previous frame. The step therefore shrinks in proportion to the scale being ramped.

Ramping upward, this only distorts the curve: it starts slowly and accelerates. Ramping toward zero, it never finishes. Each frame closes only a fixed fraction of the remaining gap, so tScale falls geometrically and never lands on 0.

The victory sequence shows the worst case. When state 35 fires, it sets tScaleTarget to 0 with tScaleSpeed 8.5 and raises the level's event 5, presumably to bring up the end screen over a frozen scene. The scale is around 0.7 at that point. At 60 frames a second the first step is 1/60 × 0.7 × 8.5, about 0.099, leaving 0.601. Every later frame multiplies the scale by roughly 1 − 8.5/60, or 0.858. After one second the scale is about 0.7 × 0.858^60, around 7e-5. It is small but never zero. Physics, animation and every scaled timer in the scene keep creeping forward behind the end screen.

The failure sequence shows the upward distortion. In state 10, tScaleTarget goes to 1 with tScaleSpeed 2.5, starting from a scale of about 0.2. The first step is only 1/60 × 0.2 × 2.5, about 0.008. Because each step grows with the scale, the climb is roughly exponential, and it takes about ln 5 / 2.5, roughly 0.64 real seconds, to get from 0.2 back to 1. A linear ramp at the stated 2.5 per second would take 0.32 seconds.

There is a quieter problem too. Each call to updateTime consumes a full Time.deltaTime. State 31 calls updateTime directly, on the same frame where Update has already called it. That frame therefore gets a double step: once from Update, once from the state change.

The cause in all three cases is that the ramp reads a clock the ramp itself controls. My fix is to drive the ramp from real time. I will keep the last reading of Time.realtimeSinceStartup in a new private field and start it in Awake, so the first ramp step after creation covers only the moments since the object woke. Each call to updateTime reads the clock, takes the difference from the stored value, stores the new reading, and uses that real delta in place of Time.deltaTime.

A second call on the same frame now gets only the sliver of real time since the first call, so the state 31 double step goes away on its own. Time.realtimeSinceStartup ignores the time scale by definition, so a ramp to zero moves linearly and MoveTowards lands on 0 exactly.

I considered leaving Time.deltaTime in place and snapping tScale to the target once it gets within some small epsilon. That would hide the zero case but keep the slow start on upward ramps and the double step. It would also add a magic threshold. I also considered dividing Time.deltaTime by the current scale to recover real time. That breaks down precisely when the scale is 0, which is the case that matters. Reading the real-time clock directly avoids both problems.

Pausing needs care. The method already skips the ramp while lControl.paused is set, so the pause's own time scale is not overwritten, and that guard stays. The clock reading must still be refreshed while paused, though. Otherwise the first frame after unpausing would see the whole pause as one huge delta and jump straight to the target. I will read and store the clock before the paused check.

For the same reason I will cap the delta at Time.maximumDeltaTime. That keeps a loading hitch or a stalled frame from collapsing a ramp into a single jump, which matches how Unity already limits its own frame delta.

The stated speeds now mean what they say, in real seconds, and that changes the feel slightly. The victory freeze from 0.7 at 8.5 per second completes in about 0.08 seconds, roughly five frames, and then holds at exactly 0 instead of trailing off forever. The failure recovery from 0.2 at 2.5 per second takes 0.32 seconds instead of about 0.64, and it no longer starts with a sluggish crawl. The opening slowdown of the failure shot, 0.85 to 0.2 at speed 10, takes 0.065 seconds, about half of the roughly 0.145 it takes now. The combat shots hold tScale and tScaleTarget both at 0.05, so they do not move at all. I will keep the existing speeds rather than retune them, since the numbers were clearly chosen as rates. I will update the comments near states 10, 31 and 35 to give the real-time durations and to note why the extra call in state 31 is now harmless.

Nothing outside the time ramp changes. stateCounter, the shake decay and the speed-line fade keep running on scaled time, as their comments describe. Those stretches are meant to stretch with the slow motion. The public methods and their signatures stay as they are, so the spawner's startUp call and the level's startUpSuccess, startUpIntro and startUpFailure calls behave as before apart from the ramp timing.

A test should cover four cases. First, after tScaleTarget is set to 0 with a positive speed, Time.timeScale reaches exactly 0 within the expected number of frames. Second, a ramp from 0.2 to 1 at speed 2.5 takes about 0.32 real seconds regardless of frame rate. Third, calling updateTime twice on one frame advances tScale no further than one call would. Fourth, a long pause followed by unpausing does not make tScale jump, and the ramp resumes from where it stopped.

@@ -44,6 +44,9 @@
 	private float tScale = 1;
 	private float tScaleTarget = 1;
 	private float tScaleSpeed = 10;
+	// Real-time clock reading from the last updateTime call; the ramp must not run on the
+	// scaled time it is itself changing.
+	private float realTimePrev;
 	private bool clicked;
 	private int clickCD = 5;
 	
@@ -54,6 +57,7 @@
 		lControl = (SCR_level) GameObject.FindWithTag("GameController").GetComponent(typeof(SCR_level));
 		((SCR_camData)GameObject.FindWithTag("MainCamera").GetComponent(typeof(SCR_camData))).setCamDynamic(true);
 		shakeDir = new GameObject("dir_shake");
+		realTimePrev = Time.realtimeSinceStartup;
 	}
 	
 	public void startUp(int com, Transform t0, Transform t1) //Command Type, 2 Targets
@@ -296,6 +300,7 @@
 		{
 			if(stateCounter >= 0.35f)
 			{
+				// Climbs back to full speed in real time: from 0.2 that takes 0.32 seconds.
 				tScaleTarget = 1;
 				tScaleSpeed = 2.5f;
 				stateNext();
@@ -432,6 +437,8 @@
 				camPosTarget = new Vector3(0,1.1f,1.85f);
 				camLook = new Vector3(0,0.85f,0);
 				camLookTarget = target[0].transform.forward*0.3f + Vector3.up*0.75f;
+				// A second call this frame only adds the real time since the first one, so it
+				// does not double the ramp step.
 				updateTime();
 				updateDisplay();
 				stateNext();
@@ -484,6 +491,8 @@
 		{
 			if(stateCounter >= 1.95f)
 			{
+				// The ramp runs on real time, so it lands exactly on 0: from 0.7 in about 0.08
+				// seconds.
 				tScaleTarget = 0;
 				tScaleSpeed = 8.5f;
 				((SCR_level) GameObject.FindWithTag("GameController").GetComponent(typeof(SCR_level))).@event(5);
@@ -566,10 +575,17 @@
 	
 	private void updateTime()
 	{
-		// Skipped while paused so the pause time scale is not overwritten.
+		// Scaled time shrinks with the very scale being ramped, so a ramp toward 0 would only
+		// close a fraction of the gap each frame and never land on it. Real time is used instead,
+		// capped like a normal frame so a hitch cannot collapse a ramp into one jump.
+		float realNow = Time.realtimeSinceStartup;
+		float realDelta = Mathf.Min(realNow - realTimePrev, Time.maximumDeltaTime);
+		realTimePrev = realNow;
+		// Skipped while paused so the pause time scale is not overwritten; the clock above still
+		// advances, so the paused stretch is not counted once play resumes.
 		if(!lControl.paused)
 		{
-			tScale = Mathf.MoveTowards(tScale, tScaleTarget, Time.deltaTime*tScaleSpeed);
+			tScale = Mathf.MoveTowards(tScale, tScaleTarget, realDelta*tScaleSpeed);
 			Time.timeScale = tScale;
 		}
 	}
